The vertical marker editor lets the user pick a colour, a thickness, a dash style and whether the markers show on all panes. Nothing in the panel shows what those choices look like together, so the user has to judge them from the separate boxes or go to the chart.

Add a small live preview to the panel that shows markers with the current settings, including whether they reach beyond their own pane. It should follow every control as it changes and stay readable for very light marker colours. What is stored, saved or applied must not change. The panel may grow downwards to make room.

The panel that edits a vertical marker plot is a handful of independent controls. Assigning an info loads a colour box, a thickness box, a dash style box and a check box, and that is all the feedback the user gets. Each control shows its own setting, but none shows the result: a marker is a colour, a width and a dash at once, repeated in one pane or in all of them.

The pane option is the one that gains most from a picture. A check box says that markers show on all panes, but not what the other state looks like. Two small stacked panes, with markers in both or only in the upper one, explain it immediately. That is also why this preview belongs to this editor and not to some general pen sample: the pane flag is part of what makes a vertical marker look the way it does.

I draw the sample from the controls and not from the info. The info does not exist until the property is assigned, whereas the controls have values as soon as InitializeComponent has run, so a paint that arrives early still has something to draw. It also means that the picture always agrees with the boxes beside it. One consequence is that the width is a whole number: the setter casts the pen width to int, so a pen of width 2.5 loads as thickness 2 and the sample draws 2, the same as the thickness box.

For repainting, one tiny handler invalidates the sample, and I subscribe it to the four change events in the constructor, after the themes are applied. The alternative is to put an Invalidate call in each existing change handler. That spreads one concern over four methods whose job is to write settings to infos, and the next person to add a setting has to remember it. I keep the subscriptions out of the designer method because a second handler on the same event is easily lost when that region is regenerated.

There is a suppress flag whose comment says that thickness and multi-pane change events are ignored while it is true. My separate handler does not look at that flag, and it should not, because the sample must follow the controls even when nothing is to be written back. The comment would then be slightly wrong, so I reword it to say that those changes are not written to the infos and that the sample still follows them.

The setter also invalidates the sample explicitly after loading the last control. The custom boxes probably raise their events when assigned a different value, but I do not want a correct picture to rest on that. Invalidate only marks the area for painting, so several calls in a row during a load normally collapse into one paint, and an extra call costs next to nothing.

The geometry comes from the client area. With a sample of 104 by 64 and a gap of 4, each pane is 30 pixels high. The upper frame rectangle is at 0, 0 with width 103 and height 29, and the lower one is the same rectangle moved down by 34, so its bottom edge falls on row 63, the last one. The markers stand at quarters of the pane width. Integer division of 103 gives 25, 51 and 77, which leaves room for thick lines between them.

Take a red marker of thickness 3, solid, with the pane option off. Today the user sees a red box, a thickness of 3 and an empty check box. With the sample, the upper pane holds three solid red lines 3 pixels wide and the lower pane is an empty frame. Ticking the box repaints the sample with the same three lines in both panes. Nothing about what is written to the infos differs in either case.

Colour needs some care. On the usual system colours a white marker on a window-coloured background would vanish, and light markers are quite reasonable on a dark chart. So I compare the marker's brightness with that of the Window and WindowText system colours and use whichever is further away. White has brightness 1, so with a white window and black text the distances are 0 and 1 and the pane turns black. Red has brightness 0.5, the distances tie, and the tie goes to Window. Since both candidates are system colours, the rule also holds under a high contrast scheme where they are swapped.

The dash is the part most likely to throw inside a paint handler. A drawing pen rejects a null or empty dash pattern, so the pattern is set only when the style is custom and the pattern has entries; setting it also makes the pen custom. The predefined styles go straight to the pen's DashStyle. A missing dash, or a custom one without a pattern, falls back to a solid line. Dash is probably a class, given how it is created and passed about, so the null check is worth having: an exception while painting is far worse than a plain line.

I use a PictureBox because it is double buffered and takes no focus, so the sample neither flickers while the user changes a value nor adds a stop to the tab order. The brush and the pen are created per paint and disposed by using blocks. The frame pen comes from SystemPens, which must not be disposed, and it is not. The sample itself is a child control, so it goes away with the panel.

The sample gets a label of its own in the left column and lines up at x 72, at y 127, which I intend as a new row under the existing ones. The panel therefore needs to be 191 pixels high for it to show in full. Whether the dialog that hosts these panels leaves that much room still has to be checked; if it does not, the sample is clipped but the settings keep working.

Callers see no difference in the data. The indicator properties code reads LineStyle, Pen.Color and Pen.Width from the info to store defaults, and the plot creates its info by passing itself to the constructor. Neither path is touched, because the sample only reads from controls and never assigns to an info. For the same reason I leave the saved XML alone.

A test can host the panel, assign an info and draw the sample to a bitmap. It should pin that the lower pane has marker pixels only when the pane option is on, that changing each of the four controls changes the picture, that a white marker remains distinguishable from its pane, and that a custom dash without a pattern paints a solid line instead of throwing. It should also confirm that painting by itself does not raise a plot change, since a preview that altered the plot would defeat its purpose.

@@ -3,6 +3,8 @@
  * all-panes flag. It saves the pen and flag as XML and copies them back to the plot on Apply.
  * VertMarkerPlotProps is the editor panel. Assigning its VertMarkerPlotInfo loads the controls.
  * Each control change writes to every info in CurrentApplyList, then raises OnPlotChanged.
+ * A sample below the controls shows markers with the settings that the controls hold. It only
+ * reads the controls and never writes to an info.
  */
 using System;
 using System.Drawing;
@@ -168,6 +170,13 @@
 		
 			// Themes are applied after InitializeComponent, once the controls exist.
 			BelbeNix.Controls.Themes.ApplyThemes( this );
+
+			// The sample follows every control. These handlers are separate from the ones that write
+			// to the infos, and are kept out of the designer code.
+			plotColorBox.ColorChanged += new System.EventHandler( this.sampleSource_Changed );
+			plotWidthBox.ThicknessChanged += new System.EventHandler( this.sampleSource_Changed );
+			dashStyleBox.DashStyleChanged += new System.EventHandler( this.sampleSource_Changed );
+			chkMultiPane.CheckedChanged += new System.EventHandler( this.sampleSource_Changed );
 		}
 
 		/// <summary> 
@@ -200,6 +209,8 @@
 			this.chkMultiPane = new System.Windows.Forms.CheckBox();
 			this.dashStyleBox = new BelbeNix.Controls.DashStyleBox();
 			this.label2 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.plotSample = new System.Windows.Forms.PictureBox();
 
 			this.SuspendLayout();
 			this.plotWidthBox.Location = new System.Drawing.Point(72, 32);
@@ -260,6 +271,23 @@
 			this.label2.Size = new System.Drawing.Size(104, 16);
 			this.label2.TabIndex = 23;
 			this.label2.Text = "Style:";
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(0, 127);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(64, 16);
+			this.label4.TabIndex = 24;
+			this.label4.Text = "Sample:";
+			// 
+			// plotSample
+			// 
+			this.plotSample.Location = new System.Drawing.Point(72, 127);
+			this.plotSample.Name = "plotSample";
+			this.plotSample.Size = new System.Drawing.Size(104, 64);
+			this.plotSample.TabIndex = 25;
+			this.plotSample.TabStop = false;
+			this.plotSample.Paint += new System.Windows.Forms.PaintEventHandler(this.plotSample_Paint);
 
 			// 
 			// VertMarkerPlotProps
@@ -271,6 +299,8 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.plotSample);
 			this.Name = "VertMarkerPlotProps";
 			this.ResumeLayout(false);
 		}
@@ -294,6 +324,7 @@
 				plotWidthBox.Thickness = (int) plotInfo.Pen.Width;
 				dashStyleBox.Dash = plotInfo.LineStyle;
 				chkMultiPane.Checked = plotInfo.MultiPane;
+				plotSample.Invalidate();
 			}
 		}
 
@@ -320,7 +351,8 @@
 		}
 
 		/// <summary>
-		/// While true, thickness and multi-pane change events are ignored.
+		/// While true, thickness and multi-pane changes are not written to the infos; the sample
+		/// still follows them.
 		/// </summary>
 		bool suppress = false;
 		private void plotWidthBox_ThicknessChanged(object sender, System.EventArgs e)
@@ -341,6 +373,84 @@
 			this.OnPlotChanged( EventArgs.Empty );
 		}
 
+		private void sampleSource_Changed(object sender, System.EventArgs e)
+		{
+			plotSample.Invalidate();
+		}
+
+		/// <summary>
+		/// Draws two stacked panes. The upper one stands for the plot's own pane and always has
+		/// markers; the lower one has them only when markers show on all panes.
+		/// </summary>
+		private void plotSample_Paint(object sender, PaintEventArgs e)
+		{
+			const int paneGap = 4;
+			Rectangle area = plotSample.ClientRectangle;
+			int paneHeight = ( area.Height - paneGap ) / 2;
+
+			// DrawRectangle includes the right and bottom edges, hence the - 1.
+			Rectangle ownPane = new Rectangle( area.X, area.Y, area.Width - 1, paneHeight - 1 );
+			Rectangle otherPane = ownPane;
+			otherPane.Offset( 0, paneHeight + paneGap );
+
+			using ( SolidBrush backBrush = new SolidBrush( GetSampleBackColor( plotColorBox.Color ) ) )
+			using ( Pen markerPen = CreateSamplePen() )
+			{
+				DrawSamplePane( e.Graphics, ownPane, backBrush, markerPen, true );
+				DrawSamplePane( e.Graphics, otherPane, backBrush, markerPen, chkMultiPane.Checked );
+			}
+		}
+
+		private static void DrawSamplePane( Graphics graphics, Rectangle pane, Brush backBrush, Pen markerPen, bool showMarkers )
+		{
+			graphics.FillRectangle( backBrush, pane );
+			if ( showMarkers )
+			{
+				// Three markers, at the quarters of the pane's width.
+				for ( int i = 1; i <= 3; i++ )
+				{
+					int x = pane.X + pane.Width * i / 4;
+					graphics.DrawLine( markerPen, x, pane.Y + 1, x, pane.Bottom - 1 );
+				}
+			}
+			graphics.DrawRectangle( SystemPens.GrayText, pane );
+		}
+
+		/// <summary>
+		/// Builds the marker pen from the controls. The caller disposes it.
+		/// </summary>
+		private Pen CreateSamplePen()
+		{
+			Pen markerPen = new Pen( plotColorBox.Color, plotWidthBox.Thickness );
+			Dash dash = dashStyleBox.Dash;
+			if ( dash == null )
+				return markerPen;
+
+			if ( dash.DashStyle != System.Drawing.Drawing2D.DashStyle.Custom )
+				markerPen.DashStyle = dash.DashStyle;
+			else if ( dash.DashPattern != null && dash.DashPattern.Length > 0 )
+			{
+				// Setting the pattern also makes the pen's style custom. An empty pattern would
+				// throw, so the pen stays solid in that case.
+				markerPen.DashPattern = dash.DashPattern;
+			}
+			return markerPen;
+		}
+
+		/// <summary>
+		/// Picks the system colour that differs most in brightness from the marker, so that light
+		/// markers stay visible. A tie goes to the window colour.
+		/// </summary>
+		private static Color GetSampleBackColor( Color markerColor )
+		{
+			float brightness = markerColor.GetBrightness();
+			float toWindow = Math.Abs( SystemColors.Window.GetBrightness() - brightness );
+			float toText = Math.Abs( SystemColors.WindowText.GetBrightness() - brightness );
+			return toWindow >= toText ? SystemColors.Window : SystemColors.WindowText;
+		}
+
+		private System.Windows.Forms.PictureBox plotSample;
+		private System.Windows.Forms.Label label4;
 		private BelbeNix.Controls.ThicknessBox plotWidthBox;
 		private BelbeNix.Controls.ColorBox plotColorBox;
 		private System.Windows.Forms.Label label3;
